When a read-holding-registers request asks for a start address in the upper half of the range, decoding yields a negative `Address`. A request for register 40000 arrives as -25536, and the slave side passes that on to the handler that supplies the values. Every start address from 0 to 65535 should decode to the number the master asked for, so devices that map data above 32767 can be served. Nothing else should change: the bytes sent, the transaction id and message size values, and the refusal of register counts of 0x8000 and above.

The start address of this request is a 16-bit field, and the protocol treats it as unsigned. The present `FromBytes` does not. It takes the two bytes through `BitConverter.ToUInt16`, casts the result to `Int16` so that it fits the signed overload of `IPAddress.NetworkToHostOrder`, and assigns what comes back to `Address`, which is an `int`. The widening from `Int16` to `int` extends the sign, so any address whose top bit is set comes out 65536 too low.

Take a request for register 40000. Bytes 8 and 9 are 0x9C and 0x40. On a little-endian machine `ToUInt16` reads them as 0x409C, the cast keeps those bits, and the byte swap gives 0x9C40 as a signed value, which is -25536. That number lands in `Address`. For register 100 the bytes are 0x00 and 0x64, and the same path gives 100, so the fault stays hidden as long as a device only maps the lower half.

The consequence is on the slave side. `ModbusSlave` calls `OnReadRegisters(request.Address, request.Registers.Length)`, so the handler receives the negative number as it stands. A handler that uses the address as an index or a key probably fails or finds nothing, although the master sent a perfectly legal request.

The sending direction does not share the fault. `ToBytes` casts `Address` to `Int16` and swaps it, and that keeps the low 16 bits, so 40000 goes out as 0x9C 0x40. The two halves of the class therefore disagree: encoding a request for 40000 and decoding it again does not return 40000. A round trip is the clearest statement of what has to hold.

The smallest cure would be to mask the decoded address with 0xFFFF and leave the rest alone. It would work, but it keeps the construction that causes the trouble. Every 16-bit header field here passes through a signed conversion meant for socket code, and in `ToBytes` each one also goes through a scratch array called `length` that in turn holds the transaction id, the size, the address and the count. I prefer to replace that construction with one that reads and writes a big-endian word directly, so that signedness is decided where a field is used and not by the overload that happens to fit.

So I put two small static methods in an internal class between the request and the reply, since both need them. `ReadWord` combines two bytes into an `int` from 0 to 65535, and `WriteWord` stores the low 16 bits of an `int`, high byte first. Neither depends on the byte order of the machine, because they work with shifts. I keep the class internal because it serves these two messages only and should not become part of what the library offers outside.

`FunctionBase` would be another home, as both classes derive from it. The other Modbus messages that derive from it may well have the same pattern, but moving the methods there widens the work to a type that every message depends on. Whether the other messages decode addresses the same way still has to be checked separately, and I leave them out of this.

With `ReadWord` the request for 40000 gives (0x9C << 8) | 0x40, which is 40000, and that is what `Address` holds. The highest address, 0xFFFF, gives 65535 where the present lines give -1. Addresses up to 32767 give the same number either way, so a handler that only serves the lower half sees no difference.

The register count needs care, because its check relies on the sign. Today a count of 0x8000 becomes -32768 and is refused by `nbRegisters < 0`. Once the count is read unsigned it is 32768, that comparison never fires, and the method would go on to allocate the array. The check therefore has to become `nbRegisters > Int16.MaxValue`, which refuses exactly the same counts: 0x7FFF still passes and 0x8000 still returns false. The comment above it explains the refusal by the negative conversion, so it has to be reworded too.

The protocol's own limit on the number of registers per read is far lower than 32767, and it would be tempting to enforce it while I am at that line. I do not, because it would refuse requests that decode today, and that is a different decision from getting the address right.

The transaction id and the message size are also read through the signed conversion. I move them to `ReadWord` but keep an explicit `(Int16)` cast, so both still receive the value they receive today. A transaction id of 0xFFFF stays -1. It is an opaque number that gets echoed, its sign does no harm on the wire, and a master that compares ids may do so on the signed form. The cast also keeps the assigned type as it is, so the members in the base class need no attention.

In the writing direction the outgoing bytes must not move. `WriteWord` masks each byte, so 40000 yields 0x9C 0x40 as before. It also accepts a negative `Address`: code that worked around the fault by passing -25536 still produces the same two bytes, because the low 16 bits are equal. A value beyond 65535 still loses its upper bits, as it does with the present cast, and I note that at the `Address` field so nobody has to find it out. Bytes 2 and 3 are not written today and stay zero.

Once all the header fields go through the new methods, nothing needs `IPAddress` any more, so the `System.Net` import can go. `System` has to stay for `Int16`. The comment at the top describes the request as start address and register count without saying how the address is to be understood, and a sentence about its unsigned range belongs there. The one visible difference to callers is that a handler which adds 65536 to negative addresses by itself no longer sees any; if it does so only when the value is below zero, it keeps working.

A test should pin the round trip first: encode requests for 0, 32767, 32768, 40000 and 65535, decode each, and compare `Address`. It should check that 40000 puts 0x9C and 0x40 at positions 8 and 9, and that -25536 gives the same two bytes. For the count, 0x7FFF must decode to an array of 32767 entries and 0x8000 must return false, as that check is the one most easily broken by reading unsigned. Finally, a request and a reply with a transaction id of 0xFFFF should still report -1, so that the deliberate cast is not tidied away later.

@@ -2,16 +2,19 @@
  * Encodes and decodes the read-holding-registers request and reply (code 3). The request carries
  * start address and register count, and its Registers array only records that count. The reply
  * carries a byte count and then each register as a big-endian 16-bit value, held in one uint per
- * entry.
+ * entry. The start address is unsigned on the wire, so 0x0000 to 0xFFFF decode to 0 to 65535.
  */
 using System;
-using System.Net;
 
 namespace Ralvero.Core.Net.ModBusTcp.Protocol
 {
     public class Request_ReadHoldingRegisters : FunctionBase
     {
         public uint[] Registers = null;
+        /// <summary>
+        /// Start address, 0 to 65535. Only the low 16 bits are sent, so a value outside that
+        /// range goes out wrapped: -25536 is sent as 40000.
+        /// </summary>
         public int Address = 1;
         public Request_ReadHoldingRegisters()
         {
@@ -21,18 +24,19 @@
         public bool FromBytes(byte[] requestBytes)
         {
             if (requestBytes.Length < 12) return false;
-            TransactionId = IPAddress.NetworkToHostOrder((Int16)System.BitConverter.ToUInt16(requestBytes, 0));
-            MsgSize = IPAddress.NetworkToHostOrder((Int16)System.BitConverter.ToUInt16(requestBytes, 4));       // Message lenght
+            TransactionId = (Int16)ReadHoldingRegistersFrame.ReadWord(requestBytes, 0);
+            MsgSize = (Int16)ReadHoldingRegistersFrame.ReadWord(requestBytes, 4);                               // Message lenght
             SlaveId = requestBytes[6];
             Function = ModBusType.ByteToFunction(requestBytes[7]);
             if (Function != ModBusType.EFunction.ReadHoldingRegisters) 
                 return false;                                                                                   // Ok : Bad telegram because bad function
 
-            Address = IPAddress.NetworkToHostOrder((Int16)System.BitConverter.ToUInt16(requestBytes, 8));
-            int nbRegisters = IPAddress.NetworkToHostOrder((Int16)System.BitConverter.ToUInt16(requestBytes, 10));
-            // Counts of 0x8000 and above turn negative in the Int16 conversion and are rejected;
-            // the array is then allocated with that many zeroed entries.
-            if (nbRegisters < 0) return false;
+            // Kept unsigned, so 0x9C40 is register 40000 and not -25536.
+            Address = ReadHoldingRegistersFrame.ReadWord(requestBytes, 8);
+            int nbRegisters = ReadHoldingRegistersFrame.ReadWord(requestBytes, 10);
+            // Counts of 0x8000 and above are rejected; for the others the array is allocated with
+            // that many zeroed entries.
+            if (nbRegisters > Int16.MaxValue) return false;
             Registers = new uint[nbRegisters];
             return true;
         }
@@ -43,31 +47,48 @@
             // null.
             int msgSize = 6;
             byte[] b = new byte[6 + msgSize];
-            byte[] length;
 
             // TransactionId
-            length = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)TransactionId));
-            b[0] = length[0];
-            b[1] = length[1];
+            ReadHoldingRegistersFrame.WriteWord(b, 0, (Int16)TransactionId);
             // MsgSize
-            length = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)msgSize));
-            b[4] = length[0];
-            b[5] = length[1];
+            ReadHoldingRegistersFrame.WriteWord(b, 4, msgSize);
 
             // SlaveId
             b[6] = (byte)this.SlaveId;
             // Function
             b[7] = ModBusType.FunctionToByte(this.Function);
             // Adresse
-            length = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)this.Address));
-            b[8] = length[0];
-            b[9] = length[1];
+            ReadHoldingRegistersFrame.WriteWord(b, 8, this.Address);
             // Nb Registers
-            length = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)Registers.Length));
-            b[10] = length[0];
-            b[11] = length[1];
+            ReadHoldingRegistersFrame.WriteWord(b, 10, Registers.Length);
 
             return b;
+        }
+    };
+
+    /// <summary>
+    /// Access to the 16-bit big-endian header fields of the request and the reply, whatever the
+    /// byte order of the machine.
+    /// </summary>
+    internal static class ReadHoldingRegistersFrame
+    {
+        /// <summary>
+        /// Reads the two bytes at offset as an unsigned value, 0 to 65535. A field that is kept
+        /// signed has to be cast to Int16 by the caller.
+        /// </summary>
+        public static int ReadWord(byte[] frame, int offset)
+        {
+            return (frame[offset] << 8) | frame[offset + 1];
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, high byte first. Negative values are
+        /// accepted, so -1 and 65535 both give 0xFF 0xFF.
+        /// </summary>
+        public static void WriteWord(byte[] frame, int offset, int value)
+        {
+            frame[offset] = (byte)((value >> 8) & 0xFF);
+            frame[offset + 1] = (byte)(value & 0xFF);
         }
     };
 
@@ -92,8 +113,8 @@
         public bool FromBytes(byte[] responseBytes)
         {
             if (responseBytes.Length < 9) return false;
-            TransactionId   = IPAddress.NetworkToHostOrder((Int16)System.BitConverter.ToUInt16(responseBytes, 0));
-            MsgSize         = IPAddress.NetworkToHostOrder((Int16)System.BitConverter.ToUInt16(responseBytes, 4));      // Message lenght
+            TransactionId   = (Int16)ReadHoldingRegistersFrame.ReadWord(responseBytes, 0);
+            MsgSize         = (Int16)ReadHoldingRegistersFrame.ReadWord(responseBytes, 4);                              // Message lenght
             SlaveId         = responseBytes[6];
             Function        = ModBusType.ByteToFunction(responseBytes[7]);
             if (Function != ModBusType.EFunction.ReadHoldingRegisters) return false;                                    // Ok : Bad telegram because bad function
@@ -116,16 +137,11 @@
             // a 15-byte frame.
             int size    = 3 + 2*Registers.Length;
             byte[] b = new byte[6 + size];
-            byte[] length;
 
             // TransactionId
-            length = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)TransactionId));
-            b[0] = length[0];
-            b[1] = length[1];
+            ReadHoldingRegistersFrame.WriteWord(b, 0, (Int16)TransactionId);
             // MsgSize
-            length = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)size));
-            b[4] = length[0];
-            b[5] = length[1];
+            ReadHoldingRegistersFrame.WriteWord(b, 4, size);
             // SlaveId
             b[6] = (byte)SlaveId;
             // Function
